Every database operation in the message list service opens and closes its own connection, except UpdateMessage, which writes through the caller's connection but reads the message on a second connection of its own. A caller holding an open transaction cannot reliably update a message it has just saved in that transaction, and it cannot combine saving, deleting and numbering messages into one unit of work. Reads also leave their connection open if the query fails. Each operation should be usable on a connection the caller owns, with today's self-contained forms keeping their current behaviour.

The service has five database operations: the two GetSNSMessageFromDB reads, SaveMessage, GetNewMessageId and DeleteMessage. Each one creates a DBCommon, opens it, does its work and closes it. UpdateMessage is the odd one out. It takes a DBCommon from the caller and writes the changed row through it, but the row it changes comes from this.GetSNSMessageFromDB(userName, messageId), which opens a second connection. One update therefore spans two connections. The caller's transaction covers only the write, and the read sits outside it.

That split is the weakness I want to remove. The caller passes a connection so that the update belongs to its own unit of work, and in the program the template change from the animation item goes through that path. If the caller has already inserted or changed the message on that connection and not yet committed, the separate read probably does not see the change. It reads the last committed state, or none at all. Depending on the database and its locking, a second connection touching a table the first one holds in a transaction can also block.

Take a caller that saves a new message with Id 5 for "user1" on its own connection inside a transaction and then calls UpdateMessage(db, "user1", 5, 2, 7) before committing. Under the present lines the read runs on a fresh connection, probably finds no committed row, indexing row 0 throws, and the catch returns false. The template is never written. Under the new lines the read runs on db, finds the uncommitted row, sets TemplateCategory to 2 and TemplateId to 7, writes it through the same connection and returns true.

The same limitation affects the other operations. SaveMessage and DeleteMessage each run their own transaction, so a caller that wants to number a batch with GetNewMessageId, save it and remove older rows gets three separate connections and two separate commits. A failure between them leaves the store half changed, and no caller can prevent that today.

Several fixes suggest themselves. I could make UpdateMessage query through the adapter directly, but that would copy the select logic into a second place. I could make every method take a connection and drop the self-contained forms, but the message list form and the main form call the parameterless forms today, so those have to stay. The approach that fits is to give each operation a second overload whose first parameter is a DBCommon. That overload does the work on the given connection and never opens, closes, begins or commits anything. The existing signatures keep their behaviour and become thin wrappers that open a connection, call the overload and close it. The one place that holds each query or loop then serves both forms.

For the reads, GetSNSMessageFromDB(string) and GetSNSMessageFromDB(string, int) become wrappers around GetSNSMessageFromDB(DBCommon, string) and GetSNSMessageFromDB(DBCommon, string, int). Each wrapper puts the call in try/finally. Today, if ExecuteQuery throws, db.Close() is never reached and the connection stays open. With the wrapper it is closed on the way out. That is the only behaviour change on the self-contained read path, and callers see the same exception as before.

I checked overload resolution against existing calls. A string first argument can never bind to DBCommon, so the calls from the message list form still pick the string forms. Even a literal null first argument with an int second argument only fits the (string, int) signature. The new overloads put DBCommon first, which matches how UpdateMessage already takes its connection.

SaveMessage keeps its transaction: open, BeginTransaction, insert every row, Commit, and Close in finally, which rolls back an unfinished transaction as the existing comment says. The insert loop moves into SaveMessage(DBCommon, SNSMessageDataTable), which only runs PrepareInsertCommand for each index on the given connection. When the loop throws, the rows belong to whatever transaction the caller has open, and rolling back is the caller's job. I state that in the comment so nobody expects the overload to clean up after itself.

GetNewMessageId splits the same way. The wrapper opens, calls GetNewMessageId(DBCommon) and closes in finally. The overload runs GetNewId with PrepareGetNewIdCommand on the given connection. When that connection has uncommitted inserts, the new ID is probably worked out from what that transaction sees, which is what a caller numbering and saving in one transaction wants. The main form's call with no arguments still gets its ID exactly as before.

DeleteMessage has a contract I keep. It returns true on success and false on failure, with RollBack in the catch and Close in finally. Its body becomes open, begin, call DeleteMessage(DBCommon, SNSMessageDataTable), commit, return true. The new overload returns nothing and lets exceptions through. A bool result on the connection form would leave the caller guessing whether the transaction is still usable, whereas an exception leaves it to the code that owns the transaction, just like the save overload. The message list form's isDel check still receives the same values.

UpdateMessage itself changes little in shape. It reads through GetSNSMessageFromDB(db, userName, messageId) instead of opening its own connection. Instead of relying on row 0 throwing when nothing matches, it checks Count and returns false directly. For that case the result is the same false as today, and the intent is now written in the code. Any other failure still ends in the catch and returns false. When several rows share an Id, which happens because CreateSNSMessageDataTable gives every row of a batch the same config MessageId, only row 0 is updated, exactly as now. Changing that is a separate question. I also give the method a summary comment, since it had none.

The file header says most methods open their own connection while UpdateMessage writes through the caller's. That is no longer true, so I rewrite that sentence. The new version says every database operation has a self-contained form and a form on the caller's connection, and that UpdateMessage reads and writes on the connection it is given. The comment inside the first read currently explains the open-query-close cycle, and I move it so it describes the wrapper and the overload separately.

Tests should pin down several things. On a shared connection with an open transaction, SaveMessage(db, table) followed by UpdateMessage(db, user, id, c, t) should return true, and a later GetSNSMessageFromDB(db, user, id) on the same connection should show the new template values before commit. After a rollback, the self-contained read should find no such row. DeleteMessage(db, table) inside a transaction that is then rolled back should leave the rows in place. The old signatures should still behave as before: SaveMessage commits, DeleteMessage returns true, or false after rolling back when a delete fails, and GetNewMessageId returns a fresh ID. UpdateMessage for an id with no rows should return false and write nothing. A read that throws on its own connection should still leave that connection closed.

@@ -3,8 +3,13 @@
  * screens show. Messages come from the server into an SNSMessageDataTable, are saved in one
  * transaction, and are later read back by user or by user and ID. GetMessageByCategory filters a
  * loaded table by category, newest first, and adds the sender's nickname and portrait from the
- * friend list or from a server lookup. Most methods open their own connection, while UpdateMessage
- * writes through the caller's connection.
+ * friend list or from a server lookup.
+ *
+ * Every database operation comes in two forms. The first opens a connection of its own, does its
+ * work and closes it again, even when the work fails. The second takes a DBCommon the caller has
+ * already opened, does its work on that connection and never opens, closes, begins or commits
+ * anything, so several operations can share one connection and one transaction. UpdateMessage only
+ * has the second form, and both its read and its write go through the connection it is given.
  */
 using System;
 using HttpServices;
@@ -68,18 +73,33 @@
         public SNSMessageDataTable GetSNSMessageFromDB(string userName)
         {
             DBCommon db = new DBCommon();
+
+            db.Open();
+            try
+            {
+                // A read on its own connection opens it, runs one query and closes it, also when
+                // the query fails.
+                return this.GetSNSMessageFromDB(db, userName);
+            }
+            finally
+            {
+                db.Close();
+            }
+        }
+
+        /// <summary>
+        /// SNSメッセージをDBから取得（呼び出し元の接続を使用）
+        /// </summary>
+        /// <param name="db">Open connection owned by the caller. It is left open.</param>
+        /// <param name="userName"></param>
+        /// <returns></returns>
+        public SNSMessageDataTable GetSNSMessageFromDB(DBCommon db, string userName)
+        {
             SNSMessageTableAdapter snsMessageTable = new SNSMessageTableAdapter();
 
-            db.Open();
-
-            // Each read opens a connection, runs one query and closes it. The command the adapter
-            // builds decides which rows match.
-            SNSMessageDataTable snsMessageData = db.ExecuteQuery<SNSMessageDataTable>(snsMessageTable.PrepareSelectAnimationCommand(db, userName));
-            
-            db.Close();
-
-            return snsMessageData;
-
+            // The command the adapter builds decides which rows match. Running it on the caller's
+            // connection makes the read part of whatever transaction the caller has open.
+            return db.ExecuteQuery<SNSMessageDataTable>(snsMessageTable.PrepareSelectAnimationCommand(db, userName));
         }
 
         /// <summary>
@@ -91,15 +111,30 @@
         public SNSMessageDataTable GetSNSMessageFromDB(string userName, int messageId)
         {
             DBCommon db = new DBCommon();
+
+            db.Open();
+            try
+            {
+                return this.GetSNSMessageFromDB(db, userName, messageId);
+            }
+            finally
+            {
+                db.Close();
+            }
+        }
+
+        /// <summary>
+        /// SNSメッセージをDBから取得（呼び出し元の接続を使用）
+        /// </summary>
+        /// <param name="db">Open connection owned by the caller. It is left open.</param>
+        /// <param name="userName"></param>
+        /// <param name="messageId"></param>
+        /// <returns></returns>
+        public SNSMessageDataTable GetSNSMessageFromDB(DBCommon db, string userName, int messageId)
+        {
             SNSMessageTableAdapter snsMessageTable = new SNSMessageTableAdapter();
 
-            db.Open();
-
-            SNSMessageDataTable snsMessageData = db.ExecuteQuery<SNSMessageDataTable>(snsMessageTable.PrepareSelectAnimationCommand(db, userName, messageId));
-
-            db.Close();
-
-            return snsMessageData;
+            return db.ExecuteQuery<SNSMessageDataTable>(snsMessageTable.PrepareSelectAnimationCommand(db, userName, messageId));
         }
 
         /// <summary>
@@ -109,7 +144,6 @@
         public void SaveMessage(SNSMessageDataTable snsMessageData)
         {
             DBCommon db = new DBCommon();
-            SNSMessageTableAdapter snsMessageTable = new SNSMessageTableAdapter();
 
             db.Open();
             try
@@ -118,10 +152,7 @@
 
                 // All rows are inserted inside one transaction, so a failure part way leaves none
                 // committed.
-                for (int index = 0; index < snsMessageData.Count; index++)
-                {
-                    db.ExecuteNonQuery(snsMessageTable.PrepareInsertCommand(db, snsMessageData, index));
-                }
+                this.SaveMessage(db, snsMessageData);
 
                 db.Commit();
             }
@@ -130,18 +161,51 @@
                 // Close rolls back a transaction that a failed insert left open.
                 db.Close();
             }
-
-        }
-
+        }
+
+        /// <summary>
+        /// SNSメッセージを保存（呼び出し元の接続を使用）
+        /// </summary>
+        /// <param name="db">Open connection owned by the caller. It is left open.</param>
+        /// <param name="snsMessageData"></param>
+        public void SaveMessage(DBCommon db, SNSMessageDataTable snsMessageData)
+        {
+            SNSMessageTableAdapter snsMessageTable = new SNSMessageTableAdapter();
+
+            // Inserts every row on the caller's connection. No transaction is begun or committed
+            // here: the rows belong to whatever transaction the caller has open, and when an
+            // insert throws, rolling back is left to the caller.
+            for (int index = 0; index < snsMessageData.Count; index++)
+            {
+                db.ExecuteNonQuery(snsMessageTable.PrepareInsertCommand(db, snsMessageData, index));
+            }
+        }
+
+        /// <summary>
+        /// SNSメッセージのテンプレートを更新（呼び出し元の接続を使用）
+        /// </summary>
+        /// <param name="db">Open connection owned by the caller. It is left open.</param>
+        /// <param name="userName"></param>
+        /// <param name="messageId"></param>
+        /// <param name="templateCategory"></param>
+        /// <param name="templateId"></param>
+        /// <returns>false when no message matches or the update fails</returns>
         public bool UpdateMessage(DBCommon db, string userName, int messageId, int templateCategory, int templateId)
         {
             try
             {
                 SNSMessageTableAdapter snsMessageTable = new SNSMessageTableAdapter();
-                // Reads the message on a separate connection of its own, changes its template
-                // fields, then writes it through the caller's connection.
-                SNSMessageDataTable snsMessageData = this.GetSNSMessageFromDB(userName, messageId);
-                // If no row matches, indexing row 0 throws, and the catch turns that into false.
+                // Reads the message, changes its template fields and writes it back, all on the
+                // caller's connection, so rows the caller has not committed yet are found too.
+                SNSMessageDataTable snsMessageData = this.GetSNSMessageFromDB(db, userName, messageId);
+
+                if (snsMessageData.Count == 0)
+                {
+                    // No matching message: nothing is written.
+                    return false;
+                }
+
+                // When several rows share the ID, only the first one is updated.
                 snsMessageData[0].TemplateCategory = templateCategory;
                 snsMessageData[0].TemplateId = templateId;
                 
@@ -161,16 +225,30 @@
         public int GetNewMessageId()
         {
             DBCommon db = new DBCommon();
+
+            db.Open();
+            try
+            {
+                return this.GetNewMessageId(db);
+            }
+            finally
+            {
+                db.Close();
+            }
+        }
+
+        /// <summary>
+        /// メッセージＩＤ(新規採番)を取得する（呼び出し元の接続を使用）
+        /// </summary>
+        /// <param name="db">Open connection owned by the caller. It is left open.</param>
+        /// <returns></returns>
+        public int GetNewMessageId(DBCommon db)
+        {
             SNSMessageTableAdapter dtStorageMessage = new SNSMessageTableAdapter();
 
-            db.Open();
-
-            // The new ID is worked out from a command the adapter prepares on this connection.
-            int iId = db.GetNewId<SNSMessageDataTable>(dtStorageMessage.PrepareGetNewIdCommand(db));
-
-            db.Close();
-
-            return iId;
+            // The new ID is worked out from a command the adapter prepares on the given
+            // connection, so inside a transaction it accounts for what that transaction sees.
+            return db.GetNewId<SNSMessageDataTable>(dtStorageMessage.PrepareGetNewIdCommand(db));
         }
 
         public MessageViewDataTable GetMessageByCategory(Data.AMS.SNSMessageDataTable snsMessageData, string[] category)
@@ -294,7 +372,6 @@
         public bool DeleteMessage(SNSMessageDataTable messageData)
         {
             DBCommon db = new DBCommon();
-            SNSMessageTableAdapter snsMessageTable = new SNSMessageTableAdapter();
 
             try
             {
@@ -302,10 +379,7 @@
                 // Deletes each row of the table by index inside one transaction.
                 db.BeginTransaction();
 
-                for (int index = 0; index < messageData.Count; index++)
-                {
-                    db.ExecuteNonQuery(snsMessageTable.PrepareDeleteCommand(db, messageData, index));
-                }
+                this.DeleteMessage(db, messageData);
 
                 db.Commit();
                 return true;
@@ -324,5 +398,23 @@
                 db.Close();
             }
         }
+
+        /// <summary>
+        /// SNSメッセージを削除（呼び出し元の接続を使用）
+        /// </summary>
+        /// <param name="db">Open connection owned by the caller. It is left open.</param>
+        /// <param name="messageData"></param>
+        public void DeleteMessage(DBCommon db, SNSMessageDataTable messageData)
+        {
+            SNSMessageTableAdapter snsMessageTable = new SNSMessageTableAdapter();
+
+            // Deletes each row of the table by index on the caller's connection. A failure is not
+            // caught here: it reaches the caller, which owns the transaction and decides whether
+            // to roll it back.
+            for (int index = 0; index < messageData.Count; index++)
+            {
+                db.ExecuteNonQuery(snsMessageTable.PrepareDeleteCommand(db, messageData, index));
+            }
+        }
     }
 }
